When two parts of the game ask to send the same saved result before the first attempt has finished, the result goes to the server twice and the first caller is never told it completed, so it can wait forever. Within one session, such a request should share the attempt already running, and every caller should be notified once. A caller that starts another sync from its notification should be notified for that one too.

SyncFinishPacket builds a request from the stored text each time it is called, assigns onCompleteFunc to m_Action and calls RequestFinishWarpRetry. Nothing remembers that an earlier request is still unanswered. Because the callback is assigned rather than added, a second call discards the first caller's callback. The stored copy also survives until the success message is confirmed, so a call made while that box is open sends a result the server has already accepted.

Take a stored text containing score=500 and two callers, A and B, in the same session. Today both calls send a request with score 500, and B's callback overwrites A's. The first answer that reaches ClearInfo runs B and sets m_Action to null, the second finds nothing to run, and A never hears back. With the new behaviour, A's call sends the only request, B's call returns true after adding its callback, and ClearInfo runs A and then B. NoticePopup only carries on by itself when the method returns false, so returning true to B is right: its callback is still to come.

Simply adding callbacks together would save A but still send the result twice. A plain busy flag would stop the duplicate, but it is too blunt: if an answer never arrives, every later sync would be held back, and a newer result stored in the meantime would be mistaken for the one in flight. I therefore remember the access token together with the decrypted text, and join only when both match. A new token or a different stored result sends a fresh request and replaces the waiting callbacks, as happens now. Within one session and one result, joining does rely on NetPlayManager always answering through one of the two handlers, which still has to be checked. The key is set only after the request object is built, so a value that fails to parse does not leave a sync marked as running.

ClearInfo has to forget the key, and its order matters. It currently invokes m_Action and then sets it to null, so a callback that starts another sync has its new callback wiped straight away. With a key in place, that nested call could also join a sync that is already over. I take the callbacks into a local and reset both fields before invoking them, which lets a nested sync start cleanly. The callbacks form one multicast delegate, so an exception in one still stops those after it; I accept that rather than hide the error.

A test should make two calls with the same stored text and token, and expect one request and both callbacks run once, in call order. It should also check that a changed token or a changed stored text sends a second request, and that a callback which starts a sync after a failure that keeps the stored copy gets its own completion.

@@ -4,7 +4,8 @@
  * and decrypts it, parses it into a REQ_FINISH_V31, keeps the completion callback in m_Action and
  * sends the retry request. The success handler applies the server result and shows a message box
  * whose confirmation deletes the stored copy, while the failure handler deletes it only for some
- * error codes. Both paths end in ClearInfo, which runs the kept callback once.
+ * error codes. Both paths end in ClearInfo, which runs each kept callback once. A second sync of
+ * the same result in the same session joins the running one instead of sending it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     static private QFinishPacketUtil m_cInstance = null;
 
     /// <summary>
-    /// Only one callback is held, so a second sync started before the first completes replaces it.
+    /// Callbacks of every caller waiting for the running sync. A sync of another result or from
+    /// another session replaces them.
     /// </summary>
     Action m_Action;
+
+    /// <summary>
+    /// Access token and result text of the running sync, or null when none is running.
+    /// </summary>
+    string m_SyncKey = null;
     //--------------------------------------------------------------
     static public QFinishPacketUtil Instance
     {
@@ -43,11 +50,21 @@
 
         string cmdText = GetCmdText();
 
+        // The same result is already on its way in this session, so this caller only waits for
+        // that answer.
+        string syncKey = Global.Account.AccessToken + "|" + cmdText;
+        if (m_SyncKey == syncKey)
+        {
+            m_Action += onCompleteFunc;
+            return true;
+        }
+
         Dictionary<string, string> paramList = QUrlUtil.ParseQueryString(cmdText);
         paramList["accesstoken"] = Global.Account.AccessToken;
 
         REQ_FINISH_V31 req = MakeFinishWarpRequestRetry(paramList);
         m_Action = onCompleteFunc;
+        m_SyncKey = syncKey;
         Debug.Log("RequestFinishWarpRetry score :" + req.score + " , get score : " + req.get_score);
         NetPlayManager.Instance.RequestFinishWarpRetry(req, OnResFinshSuccess, OnResFinishFailed);
 
@@ -178,11 +195,14 @@
     {
         if (isDeleteKey)
             DataSerializeMgr.DeleteKey(DataName);
-        // The callback is cleared after it runs, so one sync triggers it at most once.
-        if (m_Action != null)
-        {
-            m_Action();
-            m_Action = null;
+        // The sync is over before the callbacks run, so each runs at most once and may start a
+        // new sync itself.
+        Action action = m_Action;
+        m_Action = null;
+        m_SyncKey = null;
+        if (action != null)
+        {
+            action();
         }
     }
     //--------------------------------------------------------------
